The user service gives a player a new random identity whenever it has to generate one, so reinstalling on the same device loses the old ID. Code to base the ID on the device exists, but nothing can turn it on. Let whoever creates the service opt in to device-based IDs. The default stays random, and an unreadable or unsuitable device ID must still yield a usable user ID.

generateUserId already has a branch that takes its input from GetDeviceID, but the local skipDeviceIDUsage is set to true a few lines above, so the branch never runs. deviceIDFromUnity therefore stays null, the IsNullOrEmpty test succeeds, and a fresh GUID takes its place. Each generated ID is unrelated to the last one, even on the same device. The only constructor takes no arguments, so a game that wants a stable ID has no way to ask for it.

I want the choice made when the service is built, because the ID may be needed as soon as the service starts, and a setter could arrive too late. A second constructor taking a bool does this, and a readonly field keeps the answer fixed for the life of the object. The parameterless constructor stays and passes false. GameServices registers the service with new UserService(), so it still compiles and still gets random IDs. I prefer two constructors to one with an optional parameter, since anything that creates services by reflection may look for a constructor without parameters.

Opening the branch exposes two cases that could not arise before. GetDeviceID goes through the Java bridge, and an exception there would now escape from ID generation, for example where the bridge is unavailable. I catch it at this call, log it with pk.Critical and leave deviceIDFromUnity null, so the existing GUID fallback takes over. The catch belongs here and not inside GetDeviceID, because direct callers of that method may rely on seeing the failure.

The second case is a device ID that hashes to a user ID on the known duplicate list. The header comment says a stored ID on that list is replaced. With a device-based source, the replacement would be the same hash again, and the device would never leave the duplicate. A GUID makes this practically impossible, but a fixed device ID does not. So the fallback condition also hashes the device ID and checks the result against that list. The null test comes first, so an absent device ID is never hashed there.

Take a device ID of a1b2c3d4e5f60718. Today it is never read, and two generations hash two different GUIDs. With the option on, and provided neither that value nor its hash is listed, the GUID step is skipped and both generations start from a1b2c3d4e5f60718, giving the same ID. If the bridge throws or returns an empty string, the outcome is a random ID, as today. Tests should pin down that the default never reads the device ID, that the option repeats its result for one device, and that a throwing bridge, a blacklisted device ID and a listed hash each end in a GUID. The bridge probably needs a real device or a stand-in for that. The header and the summary on generateUserId both describe the device branch as permanently off, so they need new wording too.

@@ -3,8 +3,8 @@
  * IDs read through Unity's Java bridge. Start reads or creates the ID, writes it back, and
  * publishes it to the shared Context under ctx/coreapp with key userid. A stored ID is replaced
  * when it is empty or listed as a known duplicate. New IDs come from MD5Tool applied to a fresh
- * GUID, because a local flag keeps the device-ID branch off. The first-install flag only means
- * something after Start has run with the persistency dependency present.
+ * GUID, or to the device ID when the service is constructed to use it. The first-install flag only
+ * means something after Start has run with the persistency dependency present.
  */
 using System;
 using BrataRen.Framework.Context;
@@ -29,8 +29,18 @@
         private readonly IPersistencyService dataStoreProvider;
 
 
-        public UserService() : base(null)
-        {
+        private readonly bool useDeviceID;
+
+        public UserService() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to derive new user IDs from the device ID, so that they repeat on one device.
+        /// </summary>
+        public UserService(bool i_useDeviceID) : base(null)
+        {
+            useDeviceID = i_useDeviceID;
         }
 
         public void Awake()
@@ -174,22 +184,30 @@
         }
 
         /// <summary>
-        /// With skipDeviceIDUsage fixed to true, deviceIDFromUnity stays null, so every call hashes
-        /// a newly generated GUID. If the device ID were read, an empty or blacklisted one would
-        /// likewise fall back to a GUID before hashing.
+        /// Hashes the device ID when the service was constructed to use it, otherwise a newly
+        /// generated GUID. A device ID that cannot be read, is empty or blacklisted, or hashes to a
+        /// known duplicate user ID also falls back to a GUID.
         /// </summary>
         private string generateUserId()
         {
-            bool skipDeviceIDUsage = true;
+            bool skipDeviceIDUsage = !useDeviceID;
 
             string deviceIDFromUnity = null;
             
             if (!skipDeviceIDUsage)
             {
-                deviceIDFromUnity = GetDeviceID();
-            }
-
-            if (string.IsNullOrEmpty(deviceIDFromUnity) || isDeviceIDBlacklisted(deviceIDFromUnity))
+                try
+                {
+                    deviceIDFromUnity = GetDeviceID();
+                }
+                catch (Exception e)
+                {
+                    pk.Critical("Error getting device id for user id generation: " + e.Message);
+                }
+            }
+
+            if (string.IsNullOrEmpty(deviceIDFromUnity) || isDeviceIDBlacklisted(deviceIDFromUnity)
+                || isUserIDInKnownDuplicateUserIDsMap(MD5Tool.CalculateMD5Hash(deviceIDFromUnity)))
             {
                 pk.Info("Device id is blacklisted not using for user id generation [deviceID:"+deviceIDFromUnity+"]");
                 deviceIDFromUnity = Guid.NewGuid().ToString();
